On the page for finding a service location, the search does not wait for the user to stop typing. It samples the text every 800 ms, so half-typed words are sent to the service. An answer is also listed when the text has changed in the meantime, even after it was cleared.

A search should go out only once the text has been left alone for 800 ms, and the list should only take results for the text now in the entry. Clearing the entry should empty the list at once. Nothing should keep running while nobody types.

The page creates a Task in its constructor that loops for as long as `search` is true and the page is on the navigation stack. Each round waits 800 ms, reads `searchEntry.Text`, and calls `ServiceLocationService.Find` if the text is not empty and differs from `lastTerm`. The comment above it says a search runs only once typing pauses, but nothing in the loop checks for a pause. It only checks that the text is different from the last term sent, which is true all through a word being typed.

A concrete case shows it. Suppose someone types "Amster" with 300 ms between letters, the first letter falls at the start of a wait, and `Find` answers immediately. At 800 ms the loop reads "Ams" and searches for it, and at 1600 ms it reads "Amster" and searches again. The first request is wasted and its results appear under a word the user is still writing. With the wait tied to the last keystroke, that letter lands at 1500 ms and a single search for "Amster" goes out at 2300 ms.

That example also shows the price: the final results start loading somewhat later than the sampling loop could have managed with lucky timing. I think that is the right trade, because the existing comment already promises exactly this behaviour and 800 ms stays the interval.

The second problem is the late answer. The loop awaits `Find` and then assigns the list without looking at the entry again. If "Gent" is sent, the service needs two seconds and the user clears the entry meanwhile, the results for "Gent" still appear and stay until the next round, 800 ms later, finds an empty text. So the page can show locations under an empty entry.

The natural trigger is the entry's `TextChanged` event. I could keep the loop and remember the text from the previous round, searching only when two rounds agree. That would be smaller, but the pause would then be anything between 800 and 1600 ms, the loop would still wake up for the whole life of the page, and the late answer would need its own check anyway. Reacting to the event removes the idle work and makes the pause exact.

Each change of the text takes a number from a counter, waits 800 ms, and goes on only if its number is still the highest. A cancellation token would do the same job, but `Find` is called with just the term, so a token could not stop the request itself. It would serve only as a flag that has to be recreated on each keystroke, and an integer is enough for that. It needs no locking, because the event is raised on the UI thread and the code after each await resumes there.

The same check has to run twice: after the wait, and again after `Find` returns. Searches can now overlap, since a new one may start while an older one is unanswered, so without the second check a slow old answer could overwrite a newer one. The loop could not get the order wrong, as it handled one request at a time, so this is a risk I introduce and must cover. In the "Gent" case the four letters take numbers 1 to 4 and clearing takes 5; the answer belongs to 4 and is dropped.

This also forces a change in when `lastTerm` is stored. Today it is set before `Find` is awaited, to keep the next round from sending the term twice. If I left that, typing "ab", then "abc", then going back to "ab" while the first request is open would lose the results: the first answer is dropped as outdated, and the new wait finds "ab" already stored and never searches. Storing the term together with the list means `lastTerm` always names what is on display. The cost is that "ab" is requested twice in that case, which is correct.

It also handles the opposite path well. If "ab" is listed, the user adds a letter and removes it again within the pause, the last change finds the term equal to `lastTerm` and nothing is sent. An empty text skips the wait, resets `lastTerm` and empties the list immediately, so the same word can be searched again afterwards. A null text, which the loop ignores, I treat as empty.

Leaving the page must still stop things. I keep the two conditions the loop used, `search` and the navigation stack, and make them part of the check, so cancelling or going back during a wait prevents the request. The comment in `cancel_Pressed` speaks of a polling loop and has to be corrected. The start in `OnAppearing` has no purpose once there is no Task. One difference remains: text already present when the page opens would no longer be searched by itself. The entry probably starts empty, but that still has to be checked in the markup.

The page's contract with the rest of the program does not move. The locations tab creates the page without arguments and downloads `SelectedApiServiceLocation` if it is set, and neither the constructor's signature nor that property is touched. A failing `Find` is also no better or worse off: the loop's lambda has no handler for it, and neither does the event handler. Showing an error there is a separate decision, since it needs a text for the user.

A test should pin down that quick typing leads to one `Find` with the full term, and that two identical pauses do not repeat it. It should also hold back an answer, change or clear the text, and confirm that the old results never reach the list. The "ab", "abc", "ab" sequence with a slow first answer deserves its own case, and so does pressing cancel during the 800 ms, after which no request may go out.

@@ -11,7 +11,8 @@
 public partial class FindServiceLocationPage : Microsoft.Maui.Controls.ContentPage
 {
 	public ApiServiceLocation? SelectedApiServiceLocation { get; set; } = null;
-	private Task searchTask;
+	// Counts the changes of the search text, so a waiting search can tell whether it is the latest.
+	private int textChanges = 0;
 	private bool search = true;
 	private string lastTerm = "";
 
@@ -19,53 +20,45 @@
 	{
 		this.InitializeComponent();
 
-		// Polls the entry every 800 ms rather than reacting to each keystroke, so a search runs
-		// only once typing pauses and the text differs from the last term searched. It runs until
-		// search is false or the page has left the navigation stack, as after the back button.
-		searchTask = new Task(async () => {
-				while (this.search && Navigation.NavigationStack.Contains(this))
+		// Every change of the text waits 800 ms and goes on only if no other change followed, so
+		// a search runs once typing pauses and the text differs from the term already listed.
+		searchEntry.TextChanged += async (sender, e) => {
+				int change = ++this.textChanges;
+				string term = searchEntry.Text ?? "";
+
+				//Search alleen als er minosntes 1 karakter meer wordt ingevoerd
+				if (term.Length > 0)
 				{
 					await Task.Delay(800);
 
-					if (searchEntry.Text != null)
+					if (this.IsStillWanted(change) && term != this.lastTerm)
 					{
-						//Search alleen als er minosntes 1 karakter meer wordt ingevoerd
-						if(searchEntry.Text.Length > 0  && searchEntry.Text != this.lastTerm)
+						List<ApiServiceLocation> locations = await ServiceLocationService.Find(term);
+
+						// Find can take longer than the next keystroke, and the answer to an older
+						// text must not end up under a newer one.
+						if (this.IsStillWanted(change))
 						{
-							// Stored before awaiting Find so the next tick does not send the same
-							// term again.
-							this.lastTerm = searchEntry.Text;
-							List<ApiServiceLocation> locations = await ServiceLocationService.Find(searchEntry.Text);
-							
-							// The loop runs off the UI thread, so list updates are marshalled to
-							// the main thread.
-							MainThread.BeginInvokeOnMainThread(() => {
-								this.locationsListView.ItemsSource = locations;
-							});
-							
+							this.lastTerm = term;
+							this.locationsListView.ItemsSource = locations;
 						}
-						//Clear pershasen, als er karaakter wordt verwiojderid
-						else if (searchEntry.Text.Length == 0)
-						{
-							// Resetting lets the same term search again after the entry was
-							// cleared.
-							this.lastTerm = "";
-							MainThread.BeginInvokeOnMainThread(() => {
-								this.locationsListView.ItemsSource = new List<ApiServiceLocation>();
-							});
-						}
-						
-						//Anders alleen, gaar door met volgende karakters totdat er niets meer wordt geschreven
 					}
 				}
-			});
+				//Clear pershasen, als er karaakter wordt verwiojderid
+				else
+				{
+					// Resetting lets the same term search again after the entry was cleared.
+					this.lastTerm = "";
+					this.locationsListView.ItemsSource = new List<ApiServiceLocation>();
+				}
+			};
 	}
 
-	protected override void OnAppearing()
+	// False once the text has changed again, search is false or the page has left the navigation
+	// stack, as after the back button.
+	private bool IsStillWanted(int change)
 	{
-		// A Task can be started only once, so a reappearing page must not start it again.
-		if (this.searchTask.Status == TaskStatus.Created)
-			this.searchTask.Start();
+		return change == this.textChanges && this.search && Navigation.NavigationStack.Contains(this);
 	}
 			
 
@@ -77,7 +70,7 @@
 	private void cancel_Pressed(object sender, EventArgs e)
 	{
         SelectedApiServiceLocation = null;
-		// Ends the polling loop at its next tick.
+		// Keeps a search that is still waiting from being sent or listed.
 		search = false;
 		this.Navigation.PopAsync(false);
 	}
